Form elements built on SPField collect whatever the form posts and pass it on without any check against the field's own definition. A field marked as required can come back empty or as blanks, and a single-line text field can carry more characters than its maximum length allows. Either value then goes straight into the key/value list and fails later, far from the form, with no message tied to the field. Every form element should be able to check its submitted value first and report readable, per-field messages, while marshalling stays exactly as it is.

Today the shared base does one thing with the submitted form: Marshall builds the key "svform_" plus the field's internal name, looks it up in the IKeyValuePairCollection, and appends an SVKeyValuePair with the bare internal name whenever a value came back. The comment there states that an empty string is still added. Nothing in the class consults what the SPField itself says about acceptable values. SPField carries a Required flag, and SPFieldText carries a MaxLength. The form data meets neither before it leaves the element.

So a required "Title" field that comes back as "   " becomes the pair ("Title", "   ") and travels on. A 300-character title against a MaxLength of 255 does the same. Whatever consumes the list finds out about the problem late, if at all, and can't say which form field caused it in terms the user recognises. The element is the one place that knows both the field definition and the submitted value under the right key, so the check belongs here.

I want marshalling left untouched, because every subclass and whatever consumes the list depend on its current output. The new behaviour is a separate virtual method, Validate, taking the same IKeyValuePairCollection and an IList to which it appends human-readable error strings. It returns true when it added nothing. Keeping the errors in a caller-supplied IList mirrors how Marshall already appends to a caller-supplied list, so a form handler can run Validate over all its elements, collect every message, and only then decide whether to marshal.

Validate needs the same lookup Marshall does. Copying the "svform_" concatenation into a second method would mean two places that must stay in step with the input names the GUID element writes in its markup. I pull the prefix into a private constant and expose the complete key through a protected FormKey property, plus a protected GetSubmittedValue helper. Marshall then uses those two, which yields exactly the same key and the same value as before: for internal name "Title" the key is still "svform_Title", and the existing example comment stays true. Subclasses that override Marshall or Validate can use the same helpers instead of rebuilding the key. The protected members and the constant are new names, so nothing a subclass already calls changes meaning. A subclass that happens to declare a member with one of these names would probably only get a hiding warning, though that still has to be checked.

I also add a public Required property next to Name, InternalName and Type. It simply returns the field's Required flag, so a renderer can mark required inputs without reaching into the SPField, which is only protected here.

The checks themselves stay deliberately narrow. A required field fails when the submitted value is null or consists only of whitespace. I treat null as missing too: a required field whose input isn't posted at all is just as empty as one posted blank. If a value is present, the field is an SPFieldText, its MaxLength is positive, and the value is longer, a length message is added instead. The two checks are exclusive because a blank required value has nothing meaningful to measure. The messages use the field's Title rather than the internal name, since that is what the user sees on the form. I considered numeric ranges, date parsing and choice membership as well. Those depend on how each subclass posts its value (checkbox, split date parts, multi-select), and the subclasses already override Marshall for the Boolean, DateTime, Choice and MultiChoice types. They can override Validate the same way, so the base handles only what is true of any field.

Two examples. A required "Title" field posted as "   " still marshals to ("Title", "   ") as before. Validate now adds "Title is required." and returns false. A "Title" field with MaxLength 255 posted with 300 characters also marshals unchanged. Validate adds "Title must not be longer than 255 characters." and returns false. A non-required field posted as an empty string passes, and one not posted at all passes too, matching Marshall's choice to skip it.

The return value compares the list's Count before and after rather than tracking a local flag. A caller can therefore pass a list that already holds messages from other elements and still get an answer about this field alone. For consistency with Marshall, the method logs entry and exit through trace_logger and, under debug, logs the key and the outcome.

The header comment above the class describes only marshalling. It gains a sentence on what the check does and how failures are reported, so the class description stays complete.

Tests should pin down a few things. Marshall's output must be identical for present, empty and absent values. A required field must fail on null, on "" and on whitespace, and pass on any non-blank text. A text field must fail exactly when its length exceeds MaxLength, not when it equals it. A non-text field with a long value must never get a length message. With a pre-filled error list, the return value must reflect only the messages this call added. The Boolean subclass probably needs its own Validate later, because an unchecked box posts nothing, but that sits in the subclass and is outside this change.

@@ -3,7 +3,10 @@
  * and type string, plus an optional value given at construction. Marshall reads the submitted form
  * value for the field under the key "svform_" plus the internal name. That key matches the input
  * name and id written by SharePointFieldFormElementGuidlImpl.GetMarkup. If a value was submitted,
- * Marshall appends it to the caller's list as an SVKeyValuePair.
+ * Marshall appends it to the caller's list as an SVKeyValuePair. Validate checks the submitted value
+ * against the field's own constraints: a required field must have a non-blank value and a single-line
+ * text field must not exceed its maximum length. Each failure adds a message naming the field's title
+ * to the caller's error list.
  */
 using System;
 using System.Reflection;
@@ -24,6 +27,11 @@
     private static SVLogger logger = SVLogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType.ToString());
     private static SVLogger trace_logger = SVLogManager.GetLogger("Trace." + MethodInfo.GetCurrentMethod().DeclaringType.ToString());
     private static SVLogger timer_logger = SVLogManager.GetLogger("Timer." + MethodInfo.GetCurrentMethod().DeclaringType.ToString());
+
+    /// <summary>
+    /// Prefix of the form input names for fields; the rest of the name is the field's internal name.
+    /// </summary>
+    private const string FormKeyPrefix = "svform_";
 
     private SPField field;
     /// <summary>
@@ -58,6 +66,12 @@
       }
     }
 
+    public bool Required {
+      get {
+        return this.field.Required;
+      }
+    }
+
     public string Value {
       get {
         return this.value;
@@ -70,13 +84,29 @@
       }
     }
 
+    /// <summary>
+    /// The form key for this field, for example "svform_Title" for internal name "Title".
+    /// </summary>
+    protected string FormKey {
+      get {
+        return FormKeyPrefix + this.field.InternalName;
+      }
+    }
+
+    /// <summary>
+    /// The value submitted for this field, or null when the form holds no value for it.
+    /// </summary>
+    protected string GetSubmittedValue(IKeyValuePairCollection theKeyValuePairs) {
+      return theKeyValuePairs.GetValue(this.FormKey);
+    }
+
     public virtual void Marshall(IKeyValuePairCollection theKeyValuePairs, IList theKeyValuePairList) {
       trace_logger.Entering();
       
       // For example, internal name "Title" gives the key "svform_Title".
-      string theKey = "svform_" + this.Field.InternalName;
+      string theKey = this.FormKey;
       
-      string aValue = theKeyValuePairs.GetValue(theKey);
+      string aValue = this.GetSubmittedValue(theKeyValuePairs);
       
       if (logger.IsDebugEnabled) {
         logger.Debug("Key: {0}", theKey);
@@ -93,5 +123,31 @@
 
       trace_logger.Exiting();
     }
+
+    public virtual bool Validate(IKeyValuePairCollection theKeyValuePairs, IList theErrorList) {
+      trace_logger.Entering();
+
+      string aValue = this.GetSubmittedValue(theKeyValuePairs);
+      int theErrorCount = theErrorList.Count;
+
+      if (this.Field.Required && (aValue == null || aValue.Trim().Length == 0)) {
+        theErrorList.Add(string.Format("{0} is required.", this.Field.Title));
+      } else if (aValue != null) {
+        SPFieldText theTextField = this.Field as SPFieldText;
+        if (theTextField != null && theTextField.MaxLength > 0 && aValue.Length > theTextField.MaxLength) {
+          theErrorList.Add(string.Format("{0} must not be longer than {1} characters.", this.Field.Title, theTextField.MaxLength));
+        }
+      }
+
+      bool isValid = theErrorList.Count == theErrorCount;
+
+      if (logger.IsDebugEnabled) {
+        logger.Debug("Key: {0}", this.FormKey);
+        logger.Debug("Valid: {0}", isValid.ToString());
+      }
+
+      trace_logger.Exiting();
+      return isValid;
+    }
   }
 }
